Starting a battle always copies every persistent enemy debuff stored in the game data onto the new enemies, and no caller can say otherwise. Battles that should begin clean, such as the first tutorial battle launched from the main menu, would still inherit whatever debuffs an earlier run left behind. Callers need a way to start a battle without carrying those debuffs over. The stored debuffs themselves should stay untouched, and existing calls should behave as they do now. The battle start log should also say which debuffs were carried, or that carrying was skipped.

Right now `Init` reads `gd.data.enemiesParty_De_Buffs` without any condition. It builds a fresh `BuffSave` for each entry, keeping only the sid and setting `battlesLast` to 1, and collects these in `parsistentDebuffsToPass`. A second pair of loops then adds a copy of each of those to every unit in `enemiesForBattle`. No parameter or config field controls any of this. Every battle, whatever its type and whoever starts it, gets the full set of stored persistent debuffs.

That fits battles started from the map, where continuity between fights is the point. It fits less well elsewhere. The main menu starts the first tutorial battle through the same method with null units and the `"Cave_"` prefix. If `enemiesParty_De_Buffs` still holds entries from a previous session, the tutorial enemies start out debuffed. The game data probably does not clear that list before a new run, but that still has to be checked. Either way, the caller cannot stop it today.

I want an opt-out that costs existing callers nothing. The method already takes trailing optional parameters, `idCurrentRoom` and `idBattleRoom`, both defaulting to -1. So I add one more at the end: `bool passPersistentDebuffs = true`. Every call that compiles today still compiles and still gets debuffs carried over: the map call with five arguments, the map event call, the main menu call with three, and the test call with five. Only a caller that deliberately passes `false` sees a difference. Switching the tutorial call over is a separate decision I leave to that caller. This option only makes it possible.

The other approach the code suggests is to clear `gd.data.enemiesParty_De_Buffs` when a clean battle is wanted. I reject that. The list is persistent game state, and `gd.Save( "StartBattle" )` runs a few lines later, so clearing it would wipe those debuffs from saved data for good. A later map battle that should have inherited them would lose them. With the flag, the method only decides whether this one battle reads the list, and the stored list stays exactly as it was. A field on the battle config would be another option, but that changes a config format that data files probably depend on. The decision also depends on who launches the battle, not on which battle it is.

The gate goes around the collecting loop, not around the transfer loop. When the flag is false, `parsistentDebuffsToPass` stays an empty list, and the transfer loop, which iterates over it, adds nothing to any unit. The transfer code can stay as it is. I add a short comment there so a reader knows the list may be empty on purpose.

One consequence matters here. When the caller's `enemyUnits` list is reused, the existing comment notes that the added debuffs land on the caller's own unit objects. With the flag off, nothing is added, so those objects keep only the buffs they already had. I do not remove buffs the units already carry. The option is about carrying stored debuffs over, not about stripping buffs. The boss branch and the arena, room id, event sid and save steps do not change, and neither does the scene load in the fade callback.

The battle start warning log is the natural place to make the choice visible. The header comment and the doc comment describe the option, but a log line showing what actually happened is what someone reading a session log would use. I add a segment before the "Our units" part. It lists the sids in `parsistentDebuffsToPass`, using the same "sid, " pattern as the enemy and party lists, or prints "skipped" when the flag is false. The log text changes for every battle, including default ones, which gain a "Persistent debuffs:" segment. The task asks for that, and nothing parses this warning as far as I know. I also update the file header comment and add an XML doc comment on `Init`, so the new parameter and its default are explained where callers look.

Take a concrete case. The stored list holds one debuff, sid "weak", with `battlesLast` 3. The config has two enemies and the caller passes null units. With the current lines, and with the new lines at the default `true`, two units are built from the config. Each gets a `BuffSave` with sid "weak" and `battlesLast` 1, so two entries are added in total. The log reads "Battle Start. Enemy Units: a, b, . Persistent debuffs: weak, . Our units: ...". With `passPersistentDebuffs` false, the two units get no added buffs. The log shows "Persistent debuffs: skipped". The stored list still holds "weak" with `battlesLast` 3, because nothing here writes to it.

A second case covers an empty stored list with the default flag. Units get nothing, as today. The log shows "Persistent debuffs: " followed directly by ". Our units:". That makes an empty carry-over distinguishable from a skipped one, which is why the two wordings differ.

Edge cases are few. A null `enemiesParty_De_Buffs` would already fail in today's loop, and I do not add handling for that. With the flag off, the list is not even read. The early null check on `battleConfig` only logs and does not return, and I leave it alone. Because the parameter sits last, a caller passing it by position also has to give the room ids, but a caller using named arguments can pass it alone.

A test should pin down three things. Calling with `false` leaves every unit in `GLOBAL.Instance.EnemyUnitsForBattle` free of the stored debuff sids. `gd.data.enemiesParty_De_Buffs` has the same count and values afterwards. The default call still adds one entry per debuff per unit with `battlesLast` 1. A test for the reused-units branch would also confirm that the caller's unit objects get no new buffs when carrying is off.

@@ -3,6 +3,8 @@
  * records the arena, room ids and event sid in the game data. It then saves and fades out before
  * loading the battle scene. The enemy list is not returned but handed over through
  * GLOBAL.Instance.EnemyUnitsForBattle.
+ * Copying the persistent debuffs is on by default; a caller that wants the battle to start without
+ * them can turn it off. The stored debuffs in the game data are never changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
 
 	private static Action aam;
 
+    /// <summary>
+    /// Prepares the enemies and game data for a battle and loads the battle scene.
+    /// </summary>
+    /// <param name="passPersistentDebuffs">
+    /// When true (the default) the persistent enemy debuffs stored in the game data are copied onto
+    /// every enemy unit. When false no persistent debuffs are added for this battle; the stored list
+    /// stays as it is and is still available to later battles.
+    /// </param>
     public static void Init( this Garvador.BattleConfig battleConfig, List<Garvador.EnemyUnit> enemyUnits, string arenaType,
-		int idCurrentRoom = -1, int idBattleRoom = -1 ) {
+		int idCurrentRoom = -1, int idBattleRoom = -1, bool passPersistentDebuffs = true ) {
 			
 			if ( battleConfig == null ) {
 				Debug.LogError( "Try to init battle with empty config" );
@@ -30,12 +40,16 @@
 			//Pass Persistent debuffs from previous battle to current one
 			var parsistentDebuffs		= gd.data.enemiesParty_De_Buffs;
 			var parsistentDebuffsToPass	= new List<BuffSave>();
-			for ( int i = 0; i < parsistentDebuffs.Count; i++ ) {
-				var buf = parsistentDebuffs[i];
-				// Only the sid is kept and battlesLast is set to 1, so the debuff's previous
-				// battlesLast value is dropped.
-				var newBuf = new BuffSave{sid= buf.sid, battlesLast=1};
-				parsistentDebuffsToPass.Add (newBuf);
+			// When passPersistentDebuffs is false nothing is collected, so the list stays empty and
+			// the stored debuffs are left untouched for later battles.
+			if ( passPersistentDebuffs ) {
+				for ( int i = 0; i < parsistentDebuffs.Count; i++ ) {
+					var buf = parsistentDebuffs[i];
+					// Only the sid is kept and battlesLast is set to 1, so the debuff's previous
+					// battlesLast value is dropped.
+					var newBuf = new BuffSave{sid= buf.sid, battlesLast=1};
+					parsistentDebuffsToPass.Add (newBuf);
+				}
 			}
 
 			// Fresh units are built from the config when no units are given or the battle is a
@@ -52,6 +66,8 @@
 				enemiesForBattle = enemyUnits;
 			}
 			//Transfer Persistent Debuffs from previous battle to current one
+			// With passPersistentDebuffs false the list is empty and the units keep only the buffs
+			// they already have.
 			foreach (var debuff in parsistentDebuffsToPass) {
 				foreach (var unit in enemiesForBattle) {
 					// Each unit gets its own BuffSave copy; for example, 2 debuffs and 3 units add
@@ -88,6 +104,14 @@
 			for ( int i = 0; i < enemiesForBattle.Count; i++ ) {
 				logStr += enemiesForBattle[i].sid + ", ";
 			}
+			logStr += ". Persistent debuffs: ";
+			if ( !passPersistentDebuffs ) {
+				logStr += "skipped";
+			} else {
+				for ( int i = 0; i < parsistentDebuffsToPass.Count; i++ ) {
+					logStr += parsistentDebuffsToPass[i].sid + ", ";
+				}
+			}
 			logStr += ". Our units: ";
 
 			var ourUnits = Garvador.GLOBAL.Instance.UnitsForBattle;
